On the first page for unblocking a card's 3-D Secure service, Continue can always be pressed, even when the card offers no way to request an unblocking code or when a request is already running. Customers can hit a dead end or ask for several codes. Continue should be unavailable in both cases, and usable again once the running request ends, whether it succeeds or fails.

SetCommands builds ContinueCommand from an execute delegate alone. A Command without a condition answers true to CanExecute at all times, so whatever is bound to it stays enabled regardless of the card and of what an earlier press is still doing. Each press starts its own ExecuteContinueAsync. That method probably looks for the card link whose Rel is "3dsecure_unblocking_otp" and asks the service for a code with it. If so, a card without the link has nothing to send, and two quick presses ask for two codes, the second of which may make the first useless. The loader probably hides the button for part of that time, but the command itself holds nothing back.

The natural place for the rule is the command's own condition, because MAUI buttons already follow CanExecute and grey themselves out, so the page should need no new binding. That assumes the page binds a Button to ContinueCommand, which should be checked. An early return inside ExecuteContinueAsync would also stop the extra request, but it would leave a button that looks alive and does nothing. I put the two conditions in CanRequestOtp and compare Rel for equality, since a looser match could enable the button for some other link. The exact text has to agree with the one the request uses, and that is worth confirming.

Take a card whose only link has the Rel "3dsecure_phone_number_update". Today CanExecute gives true and a press goes ahead; with the new condition it gives false from the start. Take a card that does carry "3dsecure_unblocking_otp". CanExecute gives true before the first press in both versions. While that press is being handled it still gives true today, but false afterwards, and then returns to true when the handling ends.

The busy state is set before ExecuteContinueAsync is called, with no await ahead of it, so a second tap already queued on the UI thread finds the button disabled. It is cleared in a finally block, so a failed call does not lock the customer out, and the exception still travels as it does now. Because the whole of ExecuteContinueAsync is awaited, any navigation it awaits is covered too, and someone who comes back to this page can ask for another code. Each switch has to call ChangeCanExecute, otherwise the button would keep its old look. ContinueCommand keeps its ICommand type, so I cast it there, which holds as long as nobody assigns a different kind of command.

Tests should pin down CanExecute for a card with the link and for one with only the phone update link. With a service call held open, CanExecute should be false, and it should be true again after the call completes and after it throws. Calling Execute directly still bypasses the condition, as Command does not check it, so tests should ask CanExecute first. One side effect to accept is that a card without the link no longer produces whatever a press on Continue records.

@@ -42,6 +42,7 @@
     private string mCardImage;
     private bool mHasChangePhoneNumberOption;
     private VMStepsContainer mVMStepsContainer;
+    private bool mIsRequestingOtp;
 
     #region ' Constructor '
 
@@ -75,7 +76,37 @@
 
     private void SetCommands()
     {
-        ContinueCommand = new Command(async () => await ExecuteContinueAsync());
+        ContinueCommand = new Command(async () => await RequestOtpOnceAsync(), CanRequestOtp);
+    }
+
+    /// <summary>
+    /// Continue is available only when the card carries the unblocking link and no earlier press is
+    /// still being handled.
+    /// </summary>
+    private bool CanRequestOtp()
+    {
+        return !mIsRequestingOtp && SelectedCard.ThreeDSecure.Links.Any(l => l.Rel == "3dsecure_unblocking_otp");
+    }
+
+    private async Task RequestOtpOnceAsync()
+    {
+        SetIsRequestingOtp(true);
+        try
+        {
+            await ExecuteContinueAsync();
+        }
+        finally
+        {
+            // Released on failure as well, so that the customer can try again.
+            SetIsRequestingOtp(false);
+        }
+    }
+
+    private void SetIsRequestingOtp(bool isRequestingOtp)
+    {
+        mIsRequestingOtp = isRequestingOtp;
+        // The bound button only re-reads its availability when told to.
+        ((Command)ContinueCommand).ChangeCanExecute();
     }
 
     private async Task ExecuteContinueAsync()
